GetPrivVars builds the option list for an Interactive Control. It copies every row's value straight into the list, so the list comes out messy. Fixed-width values keep their padding. Empty values become blank entries. A value repeated across joined rows, such as the same name at several facilities, shows up once per row. A value that contains a line break breaks into several entries, because entries are themselves separated by Chr(13).

Each option should be one trimmed line, listed once, in first-seen order, with blanks left out. A list with nothing usable should come back empty.

Today GetPrivVars looks up the variable's rs_field row and builds a FROM clause for the table named in dbf_name, or uses none for the "@" form. It then runs "select <command> value ..." and walks the recordset. For each row it appends the Value of the "value" field converted with ToString. It puts loPubVar.chr13 before every row except the first, tracked by the counter i. Nothing is done to the text. The doc comment promises "A set of options, separated by Chr(13)", and the result goes to the caller as the merge text for an Interactive Control, which then offers it as a choice list.

Three things in that loop make the list poor as a set of choices. First, every row is used exactly as it comes back. The joins here can easily give the same value more than once. DR_SPEC and STFSTATU join on fac_cd through pvfile, and PVITEM goes through pvgrant. A command that selects, say, a doctor's name returns one row per matching joined row, and each row becomes a separate, identical choice. Second, a row whose value is null or empty still gets its chr13 separator, so the list gets empty choices. A DBNull Value gives "" from ToString. Third, the tables look like fixed-width character tables, judging by the dbf_name naming. Such values probably come back padded with trailing spaces, and they go into the list with that padding. A value that itself contains a carriage return is worse. Its separator is probably the same character 13, so the caller would split that one value into several options.

The wanted outcome is one option per distinct non-blank value. Each option should be a single trimmed line, in the order the rows come back, with chr13 only between the options kept. When no row gives anything usable, the result should be "", the same as when no row comes back at all.

I could do this in SQL by wrapping the command in DISTINCT and adding a filter for non-blank values. That looks tempting because the statement is already assembled as a string. But the command column is free text that could be any expression. Putting DISTINCT in front of it interacts with whatever lcOptFilter appends, which may well carry an ORDER BY. Also, DISTINCT in SQL compares untrimmed, padded values and cannot fold away embedded line breaks. Doing the cleanup in the read loop is the same for every dbf_name and for the "@" form. It also leaves the SQL sent to resolveTableNames exactly as it is. The error paths keep working as they do, including the COM error text and the invalid privilege link message.

In the loop I replace the counter i with a HashSet<string> of the choices already taken. Each row's text goes through a small private helper that turns line breaks into spaces and trims the result. The helper replaces "\r\n" first, so a Windows line break becomes one space instead of two, and then any lone "\r" or "\n". A choice is appended only if it is non-empty and the set's Add returns true. The separator goes in front of it only when the set already held something before this Add, which I detect as a Count above one after the Add. That keeps chr13 strictly between kept options, which the comment over the loop has always promised.

I use StringComparer.Ordinal for the set. Folding case would merge "DR SMITH" and "Dr Smith" into one choice and silently pick whichever came first. Those may be different stored values that the user needs to tell apart. Exact comparison after trimming removes only the true repeats, and it keeps the first spelling and the first position. The order of the distinct options is therefore the order of their first rows, so any ordering the command or filter imposes carries through.

The helper gets its own short doc comment in the same "Name - description" style the file uses. It takes a possibly null string and treats null as "". In the loop the input comes from ToString, so it is not null there, but the helper should not depend on that. Fields["value"].Value.ToString() stays where it is. A DBNull still gives "", which the helper reduces to "" and the loop then skips.

Take an example where the command returns four rows: "Smith, J  ", "Smith, J  ", an empty value, and "Jones\r\nA". Under the present lines the result is "Smith, J  " + chr13 + "Smith, J  " + chr13 + "" + chr13 + "Jones\r\nA". That is four entries, two of them identical, one blank, and one that splits on its own carriage return. Under the new lines the result is "Smith, J" + chr13 + "Jones A". That is two options with no padding, and the second is a single line.

A second example has a command that returns only rows whose value is null or spaces. Today that gives a string made of nothing but spaces and chr13 separators, one fewer separator than the row count, so the control shows a list of empty choices. After the change every row is skipped and the result is "", which is what a command returning no rows already gives. The comment at the end of the method, which says the value is empty only when cVar has no rs_field row, is already incomplete today. It now needs to mention that an empty result also comes from a query with no rows or only blank values, so I reword it.

The doc comment on the method's return value also needs to change. It should say the options are distinct, non-blank and trimmed, and still separated by Chr(13), because that is now the contract. The comment above the loop is rewritten to explain the trimming, the flattening of line breaks, the skipping of blanks and repeats, and that order and first spelling are kept.

Some things stay exactly as they are. Variables with no rs_field row still return "". An unknown dbf_name other than "@" still runs nothing. An unparsable l_pvlege with a table query still returns the "invalid privilege link" RTF group. Query failures still come back as the bold "Error in Var" group. None of those paths touch the loop. The caller passes cVar.Trim() and uses the result as merge text, so it gets the same kind of string as before, only cleaner. Nothing else in this class reads the counter, so dropping i affects nothing outside the loop.

A few edge cases are worth keeping in mind. A value with two line breaks in a row, such as "A\r\n\r\nB", becomes "A  B" with two spaces. I leave that alone rather than collapsing inner whitespace, because inner spacing may be deliberate. Leading spaces are trimmed along with trailing ones, so " X" and "X" count as the same choice. That is intended, since a choice list should not depend on padding. Values that differ only in case remain separate options.

A test should pin down several things. Duplicate rows collapse to the first occurrence. Blank and null rows produce neither an option nor a separator. Padding is trimmed. An embedded "\r\n" becomes one space and does not split the option. A query whose rows are all blank returns "". It should also check that the separator count is always one fewer than the number of options kept, including when the first rows are blank and a real value appears only later.

@@ -14,7 +14,7 @@
         /// <param name="loPubVar">The public variables</param>
         /// <param name="l_pvlege">The point value file that we're dealing with</param>
         /// <param name="lcOptions">The Options.xml string</param>
-        /// <returns>A set of options, separated by Chr(13)</returns>
+        /// <returns>A set of distinct, non-blank, trimmed options, each a single line, separated by Chr(13)</returns>
         private string GetPrivVars(string cVar, PublicVars loPubVar, string l_pvlege, string lcOptions)
         {
             string lcValue = "";
@@ -106,16 +106,23 @@
                         return "{ \\b Error in Var:" + cVar + " - " + er.Message.ToString() + " }";
                     }
 
-                    // chr13 goes only between values. No rows gives "".
-                    int i = 1;
+                    // Each row gives one choice. Line breaks inside a value become spaces so the
+                    // value cannot split into several choices, and the text is trimmed. Blank
+                    // choices, and repeats of one already listed (compared exactly), are skipped,
+                    // so the first spelling and the row order are kept. chr13 goes only between
+                    // the choices kept. No rows, or only blank ones, gives "".
+                    System.Collections.Generic.HashSet<string> laSeen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
                     while (!rsFields.EOF)
                     {
-                        if (i > 1)
+                        string lcChoice = FlattenChoice(rsFields.Fields["value"].Value.ToString());
+                        if (lcChoice.Length > 0 && laSeen.Add(lcChoice))
                         {
-                            lcValue = lcValue + loPubVar.chr13.ToString();
+                            if (laSeen.Count > 1)
+                            {
+                                lcValue = lcValue + loPubVar.chr13.ToString();
+                            }
+                            lcValue = lcValue + lcChoice;
                         }
-                        lcValue = lcValue + rsFields.Fields["value"].Value.ToString();
-                        i++;
                         rsFields.MoveNext();
                     }
 
@@ -123,8 +130,19 @@
 
             }
 
-            // This is empty when cVar has no rs_field row.
+            // This is empty when cVar has no rs_field row, or when the query gives no row with a
+            // non-blank value.
             return lcValue;
+        }
+
+        /// <summary>
+        /// FlattenChoice - one value of an Interactive Control choice list, made a single trimmed line.
+        /// </summary>
+        private string FlattenChoice(string cValue)
+        {
+            // "\r\n" is replaced first so a Windows line break becomes one space, not two.
+            // null gives "".
+            return (cValue ?? "").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
         }
 
         public string ReportType = "";
